The error command carries more machinery than it needs. Its finalizer ends up releasing nothing, yet it forces a two-stage disposal. The plugin host and the stored exception can be reassigned after construction although nothing should do so, and the member called Exception shadows the framework type. Execute mixes refreshing an open pane with building a new one. Please simplify the class so each responsibility is easy to read. Window title, docking, page loading, closing and explicit disposal must behave as today; the overridable disposal hook for subclasses may go.

The clearest dead weight is in disposal. The finalizer calls Dispose(false), and Dispose(bool) acts only when disposing is true, as its own summary admits. So every command object that is collected without being disposed goes through the finalizer queue in order to evaluate one false condition. The public Dispose then has to call Dispose(true) and GC.SuppressFinalize to switch off a finalizer that has no work to do. Three members exist where one statement would be enough.

With values: for Dispose(false) and a live reportingWindow, the condition is false && (...), so nothing is released. For Dispose() with a live window it is true && (true && true), and the window is disposed. For Dispose() when the window is already disposed, IsDisposed is true, so the condition is false. If I drop the disposing flag and keep the null and IsDisposed checks directly in Dispose(), the last two cases give exactly the same results, and the first case no longer arises.

I could keep the full pattern on the grounds that it is conventional. It earns its place when a class holds an unmanaged handle or is meant as a base for classes that do. Here the only thing released is reportingWindow, a managed object that a finalizer should not touch anyway. I put a short summary on Dispose() saying why there is no finalizer, so that nobody restores it out of habit.

There is one real cost: Dispose(bool) is protected virtual, so a subclass could override it. The class is internal, which keeps any such subclass close by, and the plugin itself simply constructs ShowErrorCommand with a host and an exception. A subclass is therefore improbable, but a search for one still has to be done. Likewise, dropping GC.SuppressFinalize assumes that SimpleCommand has no finalizer of its own, which is probably true and should be checked at the same time.

The second awkwardness is the state. PluginHost and Exception are private auto-properties with private setters, and they take ten lines to hold two references assigned in the constructor. The setters suggest that the values may change later, while the command is supposed to show the same error each time it builds a window. Readonly fields say this directly, and the compiler then enforces it. They also sit next to dockWindow and reportingWindow, so all the state of the class is declared in one place.

The name Exception is an extra nuisance: inside the class, the simple name finds the property before System.Exception. That does no harm today, but it would confuse anyone adding a catch clause here. A field called exception removes the clash. Its type stays BpiDashboardAccessException, so the call to LoadPage with null and the exception binds to the same overload as before. The host field shares its name with the constructor parameter, so that assignment needs the this qualifier.

The third point is Execute. After the branch that brings the existing pane to the front and returns, the method goes on to create a ReportingWindow, dock it, subscribe to its close event and load the page. I move that second half into a private OpenWindow method. Execute then reads as a choice between refreshing what is there and opening something new. I leave the early return as it is, because turning the condition round would only move lines about without making them clearer.

Order matters inside OpenWindow. The window has to be constructed before docking, the subscription needs the docked window, and the comment says that the page is loaded only after docking. I keep that sequence and the comment intact. If LoadPage throws, the exception still passes out through Execute, with dockWindow already assigned, exactly as it does now. Adding cleanup for that case would be a change in behaviour and does not belong in this work.

Within the same method, ReportingResources.Str_Error is read twice, once for the window's Text and once for the dock caption. The two are meant to match, so a local called title makes that explicit. If the resource gives "Error", both the Text and the caption are "Error" under the present lines and under the new ones. I do not read the caption back from reportingWindow.Text, since that would rest on how the window's property behaves.

The event wiring spells out new EventHandler<DockPaneClosedEventArgs>(HandleRequestClose) for both subscribing and unsubscribing. A plain method group is enough: HandleRequestClose takes EventArgs, and parameter contravariance allows the conversion to the more specific handler type. Unsubscribing still works, because delegates compare by target and method and not by instance. So the handler is still detached before Destroy is called and dockWindow is set to null.

A test should pin down behaviour and not structure. With a fake host, the first Execute should add one dock window whose caption equals the window's Text. After a close event, the next Execute should add another and load the same exception instance. Dispose before any Execute should do nothing, and calling Dispose twice after Execute should dispose the window only once. Whether ReportingWindow can be built under test is something I still have to check; if it cannot, these remain manual checks.

@@ -19,18 +19,15 @@
     {
         public static readonly string Uuid = typeof (ShowErrorCommand).FullName;
 
+        private readonly IPluginHost pluginHost;
+        private readonly BpiDashboardAccessException exception;
         private DockingWindow dockWindow;
         private ReportingWindow reportingWindow;
 
         public ShowErrorCommand(IPluginHost pluginHost, BpiDashboardAccessException ex)
         {
-            PluginHost = pluginHost;
-            Exception = ex;
-        }
-
-        ~ShowErrorCommand()
-        {
-            Dispose(false);
+            this.pluginHost = pluginHost;
+            exception = ex;
         }
 
         public override void Execute()
@@ -43,28 +40,26 @@
                 dockWindow.BringToFront();
                 return;
             }
-            reportingWindow = new ReportingWindow(PluginHost, Uuid)
+            OpenWindow();
+        }
+
+        /// <summary>
+        /// Builds and docks a new reporting window and shows the stored exception in it. Called
+        /// only while no window is docked.
+        /// </summary>
+        private void OpenWindow()
+        {
+            string title = ReportingResources.Str_Error;
+            reportingWindow = new ReportingWindow(pluginHost, Uuid)
                                   {
                                       HelpKey = OnlineHelpKey.ReportingError,
-                                      Text = ReportingResources.Str_Error
+                                      Text = title
                                   };
-            dockWindow = PluginHost.WindowManager.AddDockWindowAtFirstPosition(ReportingResources.Str_Error, reportingWindow, DockWindowStyles.Default & ~DockWindowStyles.HideOnClose, Resources.error_32_32);
-            dockWindow.DockPaneClosed += new EventHandler<DockPaneClosedEventArgs>(HandleRequestClose);
+            dockWindow = pluginHost.WindowManager.AddDockWindowAtFirstPosition(title, reportingWindow, DockWindowStyles.Default & ~DockWindowStyles.HideOnClose, Resources.error_32_32);
+            dockWindow.DockPaneClosed += HandleRequestClose;
             // The page is loaded only after the window has been docked, in the same order the
             // other commands use.
-            reportingWindow.LoadPage(null, Exception);
-        }
-
-        private IPluginHost PluginHost
-        {
-            get;
-            set;
-        }
-
-        private BpiDashboardAccessException Exception
-        {
-            get;
-            set;
+            reportingWindow.LoadPage(null, exception);
         }
 
         private void HandleRequestClose(object sender, EventArgs args)
@@ -75,23 +70,18 @@
             {
                 return;
             }
-            dockWindow.DockPaneClosed -= new EventHandler<DockPaneClosedEventArgs>(HandleRequestClose);
+            dockWindow.DockPaneClosed -= HandleRequestClose;
             dockWindow.Destroy();
             dockWindow = null;
         }
 
+        /// <summary>
+        /// Releases the reporting window if it is still alive. The command holds no unmanaged
+        /// resources, so it needs no finalizer.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// The disposing flag is false only from the finalizer, and then nothing is released.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing && (reportingWindow != null && !reportingWindow.IsDisposed))
+            if (reportingWindow != null && !reportingWindow.IsDisposed)
                 reportingWindow.Dispose();
         }
     }
